The minimum required minor axis moment for the flange is 0.3 times M_czd, and today it takes the sign of M_czd. A negative moment therefore gives a negative minimum, which any applied moment meets, so the requirement quietly disappears. The minimum should depend on the size of M_czd only, both with and without the times factor. The logged equation has to agree with the returned value, so for a negative M_czd it should show that the magnitude was taken. Results and log text for zero or positive moments must stay as they are.

Both Calc overloads multiply M_czd by 0.3 directly, one of them with TimesFactor in front, and the comment in the first says outright that the result keeps the sign of M_czd. That is harmless while the moment is positive. The value, though, is logged under Flange_Minimum_Required_Minor_Axis_Moment, so it is a lower bound on something. A lower bound below zero asks for nothing, because every moment of ordinary size already exceeds it. The sign of a bending moment only tells which way it bends, and it should not decide whether the requirement exists.

Concretely, Calc(150) gives 45 and Calc(2, 150) gives 90, and both are right. Calc(-150) gives -45 and Calc(2, -150) gives -90 under the present lines. With the magnitude taken first, they give 45 and 90, the same as their positive counterparts. For positive input Math.Abs returns its argument unchanged and the order of multiplication stays the same, so those results are identical to the last bit.

I take the absolute value of M_czd rather than of the finished product. In the factor overload, wrapping the whole expression would also strip a sign from TimesFactor, and that is a different question from the direction of the moment. Clamping the result at zero is the other tempting route, but it would turn -45 into 0 and still lose the requirement. Throwing on a negative moment would break callers that get a number today, for an input that has a sensible answer. So Math.Abs goes on M_czd inside both overloads, and the comment about the sign has to change with it.

The log needs attention as well. WriteToLog receives M_czd and Result separately and prints a full substitution. If only the arithmetic changed, a negative moment would be logged as 0.3 times -150 giving 45, which is a false equation in a design record. Passing the absolute value into WriteToLog would make the numbers agree, but the line would then claim that the moment itself is 150 and hide what the caller supplied. I prefer to keep passing the signed value and to put bars around both the symbol and the number, so the line reads as 0.3 times |-150| equals 45, apart from unit formatting.

The bars should appear only when M_czd is below zero, since existing log text for ordinary input must not move. A small private helper that wraps a text when the moment is negative serves both branches, and the two templates and their placeholder numbers stay as they are. The value text carries pieces such as {2}[ which are probably filled in later by AddEquationToLog. A bar placed outside that text has no meaning in a format string, so it should pass through. Whether the log display treats a bar specially still has to be checked.

At the edges, zero gives zero and is logged without bars. A NaN moment stays NaN through Math.Abs, and its comparison with zero is false, so its log text is also plain. Math needs the System namespace, which calls for one more using line, and the comment at the top of the file should speak of the magnitude. The one visible difference for callers is that a negative M_czd now yields a positive minimum when the factor is positive. Code that compares this value against a signed moment should probably compare magnitudes too, and that is worth a look.

A test should pin Calc(-150) to 45 and Calc(2, -150) to 90 within a small tolerance, next to the positive cases with the same expected numbers, plus zero. With logging active, it should also confirm that a negative moment is shown between bars in both the factor and the factor-free equation, and that a positive moment is logged without them.

@@ -1,9 +1,10 @@
 /*
- * Returns 0.3 times the moment M_czd, optionally scaled by a factor, and logs the substitution
- * when logging is active. The two Calc overloads compute the value and pass it, with M_czd, to the
- * private WriteToLog. WriteToLog selects a template with or without the factor, and both input and
- * result are formatted as moments.
+ * Returns 0.3 times the magnitude of the moment M_czd, optionally scaled by a factor, and logs the
+ * substitution when logging is active. The two Calc overloads compute the value and pass it, with
+ * M_czd, to the private WriteToLog. WriteToLog selects a template with or without the factor, and
+ * both input and result are formatted as moments. A negative M_czd is logged between bars.
  */
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -22,25 +23,38 @@
                 AddEquationToLog("{6} = {7} * (0.3*{8}) = {7} * (0.3*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.eName.Flange_Minimum_Required_Minor_Axis_Moment),
                     TimesFactor.ToSmartString(DataType.NoType),
-                    Nomenclature.DisplayName(Nomenclature.eName.Design_Moment_For_Minor_Axis_Resistance),
-                    M_czd.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}"),
+                    AsMagnitude(Nomenclature.DisplayName(Nomenclature.eName.Design_Moment_For_Minor_Axis_Resistance), M_czd),
+                    AsMagnitude(M_czd.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}"), M_czd),
                     Result.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}") }, "Cl. 10.7", EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog("{6} = 0.3*{7} = 0.3*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.eName.Flange_Minimum_Required_Minor_Axis_Moment),
-                    Nomenclature.DisplayName(Nomenclature.eName.Design_Moment_For_Minor_Axis_Resistance),
-                    M_czd.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}"),
+                    AsMagnitude(Nomenclature.DisplayName(Nomenclature.eName.Design_Moment_For_Minor_Axis_Resistance), M_czd),
+                    AsMagnitude(M_czd.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}"), M_czd),
                     Result.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}") }, "Cl. 10.7", EQuationPriority.Medium);
             }
         }
 
+        /// <summary>
+        /// Puts bars around a text that stands for M_czd when its sign is dropped. The text of a
+        /// moment that is not negative is returned unchanged.
+        /// </summary>
+        private static string AsMagnitude(string Text, double M_czd)
+        {
+            if (M_czd < 0)
+            {
+                return "|" + Text + "|";
+            }
+            return Text;
+        }
+
         public static double Calc(double TimesFactor, double M_czd)
         {
-            // Example: M_czd = 150 gives 45, and with TimesFactor 2 it gives 90. The result keeps
-            // the sign of M_czd.
-            double Result = TimesFactor * (0.3 * M_czd);
+            // Example: M_czd = 150 gives 45, and with TimesFactor 2 it gives 90. M_czd = -150 gives
+            // the same values, because a minimum must not depend on the direction of the moment.
+            double Result = TimesFactor * (0.3 * Math.Abs(M_czd));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, M_czd, Result);
@@ -52,7 +66,7 @@
         {
             // Factor-free form. It logs with a factor of 1, which the inherited
             // MustApplyTimesFactor then judges.
-            double Result = 0.3 * M_czd;
+            double Result = 0.3 * Math.Abs(M_czd);
             if (IsLogginActive())
             {
                 WriteToLog(1, M_czd, Result);
